The tests only exercise failures on the source side and a missing -t option. Nothing checks what happens when the target is broken: not well-formed, empty, rooted differently from the source, or absent. The same goes for a missing -s option, an unknown option, or a source that is not well-formed. None of the tests confirm that a run leaves the source file alone. The core promise of the tool is that it writes the target only when a merge succeeds and never touches anything else. That promise needs tests for each of these inputs, so a regression cannot corrupt a user's configuration unnoticed.

The test class drives Program.Main in-process and captures the console. Failures are covered by ErrorsAreLoggedAndLeaveTheTargetUnchanged, which is parameterised only over the source. It has three cases: a source rooted with another name than the target, a source path that does not exist, and an empty source path. Each case expects -1, a line containing " Error: ", and the target text still reading "<r>old</r>". MissingTargetOptionPrintsTheErrorAndTheUsage covers one command-line misuse, and HelpPrintsTheUsage covers --help. Those are all the unhappy paths.

That leaves the target side untested, even though it is the only file the tool writes. Take a source of "<r>new</r>" and a target whose text is "<r>old", with the closing tag missing. No test pins what happens today. The program probably fails while loading the target, logs an error and returns -1. A later change could just as easily load the target leniently and overwrite it, or lose the original text while saving. With the new cases, this input must give -1 and an " Error: " line, and the target must still read exactly "<r>old".

Three target shapes matter for the theory. A malformed document, "<r>old", breaks the parser midway. An empty file, "", is the common result of an interrupted earlier write. "<other>old</other>" mirrors the existing source case "<other/>" against "<r>…", which already fails. Since the existing case fails on a root mismatch, the check probably compares the two root names, so the mismatch should fail whichever side carries the odd name. In each case the theory reads the whole file back and compares it with the text written. This also catches a program that rewrites the same content with different formatting. The theory also asserts that the source still reads "<r>new</r>".

A missing target file gets its own test rather than a fourth data row. Its useful assertion is different: the file must still not exist afterwards. A program that creates a fresh target from the source when the target is absent would be a behaviour change, and it should show up as a failing test rather than pass quietly. I build the path with Path.Combine(folder, "missing.xml") and assert File.Exists is false after the run.

On the source side, the existing theory covers a mismatched root and bad paths but not a file that exists and cannot be parsed. I add two rows to the same theory, "<r>" and "" under "source.xml". The test body already writes sourceXml to that name and checks the target afterwards, so the rows need no new code. These are the failures after the file is found but before any merge happens, which is where a half-built tree could otherwise be saved.

The command-line surface is asymmetric today. The missing -t option is tested and the missing -s option is not. The existing test asserts the exact message "Required option -t, --target is missing.", so the parser's wording for the other option is very probably "Required option -s, --source is missing.", and I pin that text. I also pin the source option's help text. The new test writes a target first and checks that it still reads "<r>old</r>". A parser failure must stop the run before any file is touched.

An unknown option such as --unknown alongside valid -s and -t is the case most likely to slip through. The parser probably rejects unknown arguments by default, and Main probably maps that to -1 the same way it maps the missing-option error. The real risk is a future setting that ignores unknown arguments, because then the merge would run. The test asserts -1, that the usage with "-s, --source" and "-t, --target" is printed, and that the target is unchanged. I do not assert the parser's exact wording for the unknown option, since that text is not in the file and pinning it would be a guess.

The happy-path test gets one extra assertion. After a successful merge, the source must still read "<config><name>new</name></config>". The existing assertions check the merged value in the target and the log line. Nothing yet says that the source is only read. A merge that saved the wrong document, or both documents, would currently pass.

All target-side failures repeat the same pair of checks: code -1 and an " Error: " line. A small private static helper, AssertFailedWithError, keeps the new tests short and keeps the meaning of "failed with an error" in one place. I leave the existing error theory as it is. Its assertions stay exactly as strict as before, and rewriting it gains nothing. The option-parsing tests do not use the helper, because the existing missing-option test shows that parse errors print the parser's message rather than an " Error: " log line.

I considered making the class disposable and deleting the temporary folder, since every test creates one under the temp path. That is housekeeping unrelated to what these tests are meant to guarantee, so I leave it out. I also considered asserting the log lines of each merge step beyond "Loading source document". The other messages do not appear anywhere in these tests, and inventing their text would make the tests brittle for no gain.

The tests still run one at a time within this class, as the summary comment requires, because they all stay in this class. The new data rows and tests each write into the per-instance folder, so they do not collide. The names source.xml and target.xml are reused per instance exactly as the existing tests reuse them. No new import is needed, since File, Path and Assert are already in use.

@@ -35,6 +35,12 @@
       }
     }
 
+    private static void AssertFailedWithError(int code, string output)
+    {
+      Assert.Equal(-1, code);
+      Assert.Contains(" Error: ", output);
+    }
+
     [Fact]
     public void MergesSourceIntoTargetAndLogsEachStepWithUtcTime()
     {
@@ -46,6 +52,7 @@
       Assert.Equal(0, code);
       Assert.Equal("new", XDocument.Load(target).Root.Element("name").Value);
       Assert.Matches($@"(?m)^\d{{4}}-\d\d-\d\dT\d\d:\d\d:\d\d Loading source document {System.Text.RegularExpressions.Regex.Escape(source)}\r?$", output);
+      Assert.Equal("<config><name>new</name></config>", File.ReadAllText(source));
     }
 
     [Theory]
@@ -69,6 +76,9 @@
     [InlineData("<other/>", "source.xml")]
     [InlineData("<r/>", "missing.xml")]
     [InlineData("<r/>", "")]
+    // A source that exists but is not well-formed or is empty fails while loading.
+    [InlineData("<r>", "source.xml")]
+    [InlineData("", "source.xml")]
     public void ErrorsAreLoggedAndLeaveTheTargetUnchanged(string sourceXml, string sourceName)
     {
       Write("source.xml", sourceXml);
@@ -79,6 +89,34 @@
       Assert.Equal(-1, code);
       Assert.Contains(" Error: ", output);
       Assert.Equal("<r>old</r>", File.ReadAllText(target));
+    }
+
+    [Theory]
+    // A target that is not well-formed, is empty, or has another root than the source fails.
+    [InlineData("<r>old")]
+    [InlineData("")]
+    [InlineData("<other>old</other>")]
+    public void TargetErrorsAreLoggedAndLeaveTheTargetUnchanged(string targetXml)
+    {
+      var source = Write("source.xml", "<r>new</r>");
+      var target = Write("target.xml", targetXml);
+
+      var (code, output) = Main("-s", source, "-t", target);
+
+      AssertFailedWithError(code, output);
+      Assert.Equal(targetXml, File.ReadAllText(target));
+      Assert.Equal("<r>new</r>", File.ReadAllText(source));
+    }
+
+    [Fact]
+    public void MissingTargetFileIsLoggedAndNotCreated()
+    {
+      var target = Path.Combine(folder, "missing.xml");
+
+      var (code, output) = Main("-s", Write("source.xml", "<r>new</r>"), "-t", target);
+
+      AssertFailedWithError(code, output);
+      Assert.False(File.Exists(target));
     }
 
     [Fact]
@@ -93,6 +131,19 @@
     }
 
     [Fact]
+    public void MissingSourceOptionPrintsTheErrorAndTheUsage()
+    {
+      var target = Write("target.xml", "<r>old</r>");
+
+      var (code, output) = Main("-t", target);
+
+      Assert.Equal(-1, code);
+      Assert.Contains("Required option -s, --source is missing.", output);
+      Assert.Contains("Path to the source xml file which should be merged to the target xml file", output);
+      Assert.Equal("<r>old</r>", File.ReadAllText(target));
+    }
+
+    [Fact]
     public void HelpPrintsTheUsage()
     {
       var (code, output) = Main("--help");
@@ -102,5 +153,19 @@
       Assert.Contains("-t, --target", output);
       Assert.DoesNotContain("ERROR", output);
     }
+
+    [Fact]
+    public void UnknownOptionPrintsTheUsageAndLeavesTheTargetUnchanged()
+    {
+      var source = Write("source.xml", "<r>new</r>");
+      var target = Write("target.xml", "<r>old</r>");
+
+      var (code, output) = Main("-s", source, "-t", target, "--unknown");
+
+      Assert.Equal(-1, code);
+      Assert.Contains("-s, --source", output);
+      Assert.Contains("-t, --target", output);
+      Assert.Equal("<r>old</r>", File.ReadAllText(target));
+    }
   }
 }
